A combo box always asks the layout for a width of 50, whatever it holds. A field whose choices are long therefore requests the same room as one offering only "Yes" and "No", and wherever the layout honours that request the text does not fit.

The preferred width should follow the content: wide enough for the longest choice or the current text in the field's font, with room for the drop-down button. It should never be below today's 50, nor above a sensible upper limit of 250, and calling code should be able to adjust both limits. The preferred height must stay as it is.

Measure is where the field tells the layout engine what it would like to have. Today it assigns 50 to SizeX unconditionally and computes only SizeY from the font. The font size therefore influences the height and never the width, and neither Text nor TextCollection plays any part, although both are properties of the same object. The comment above the method openly calls the width fixed, so this is a deliberate simplification and not a slip in a formula.

The consequence is easy to see with two fields in a 12-point font. One offers "Yes" and "No", the other offers a sentence-long department name, and both report 50 by the same height. Doubling the font size makes the field taller but leaves it just as narrow, so even a modest word stops fitting. The layout cannot make a better decision, because it never learns that the two fields differ.

The information belongs in Measure and not in the code that creates the field. The box knows its font and its choices, and anyone computing a width outside would have to repeat the knowledge of how much of the field the text really gets. The appearance object builds its text area from SizeX minus 4 with a left offset of 2, so two units on each side are already lost to text. I record that as a small constant with a comment, since the preferred width has to give those units back.

For the text width itself, counting characters and multiplying by the font size would be cheap, but it is badly off for proportional fonts: a run of narrow letters and a run of capitals would come out equal. The file already imports System.Drawing and holds a System.Drawing Font, so I can ask Graphics.MeasureString for a real measurement. I use the typographic string format, because the default one adds padding around the text, and I account for the padding separately.

Units need care. A drawing surface made from a bitmap measures in its own device units by default, which would tie the result to a resolution. Setting its page unit to points avoids that and matches PDF page coordinates. The one-pixel bitmap exists only to obtain a measuring surface; nothing is drawn on it, and it is disposed together with the graphics object and the format as soon as the loop ends.

A combo box also has a button that viewers draw inside the field, usually about as wide as the field is high. If I reserve only the side indents, the longest choice can end up partly under the button. So I reserve the measured height as well, which scales with the font. That makes the order inside Measure matter: the height has to be computed first and the width second, the reverse of the present order. The height expression itself remains exactly what it is.

Take a scale coefficient of 1 and a 12-point font as a worked case. The height is 15.96 plus 6, which is 21.96, both now and afterwards. The reserved part is 4 plus 21.96, or 25.96. If the widest choice measures 130.4 points, the sum is 156.36 and the preferred width becomes 157 after rounding up, where the present code answers 50. If the widest choice measures only 19 points, the sum is 44.96, rounded to 45, and the lower limit lifts it to 50, which is today's answer.

Rounding up to a whole unit is deliberate. The exported text is drawn with the PDF's own font data, and that probably differs from the drawing library's metrics by small fractions. A ceiling absorbs part of such a difference, costs less than one unit of space, and gives a stable number to reason about.

The limits deserve their own thought. Keeping 50 as the minimum means that fields with short or empty content ask for what they ask for now. Without a maximum, one very long choice could request more width than a page has. I settle on 250 as the default maximum: a choice measuring 300 points would add up to 325.96, round to 326 and be held at 250. Both limits are ordinary settable properties beside the size, so a form that needs different ones can have them. Should someone set them so that they contradict each other, the minimum wins, and the comment says so.

The upper limit also bounds the work. Once a text is wide enough for the result to hit the maximum, measuring further choices cannot change anything, so the loop stops there. With the numbers above, that happens at 224.04 points of text. Lists of short choices are still walked to the end, which is unavoidable when looking for the widest one.

Text needs to be considered next to the choices and not instead of them. For an editable field it can hold something that is not in the list at all, and for a fixed list the user may pick a longer entry than the one selected at export time. Null and empty strings are skipped, and a null list simply contributes nothing, because Measure does not touch the list today and should not start failing over it. A field with no text and no choices measures zero, reserves its 25.96 in the example, and ends at 50.

This does introduce an ordering requirement. So far the comment at the top only asks for the properties to be set before saving. From now on Font, Text and TextCollection have to be in place before Measure runs, or the field asks for too little width. I state that in the header and again on the three properties. Font is already needed there for the height, so only the two text properties are truly new in this respect.

As for existing callers, the table conversion creates these boxes with stretch alignment and a margin of 3 on every side. A stretched field probably takes its final width from the cell, in which case the new preference changes little in that path; I still have to check whether the layout lets a wider preference push the cell itself. It is also worth confirming that the conversion fills in the choices before the layout starts.

A test should pin down the relations and not exact glyph widths, since those depend on the installed fonts. An empty field and a field with very short choices should report 50. A medium-length choice should report more than 50, and the same choice in a larger font should report more again, as long as the limit is not reached. A very long one should report exactly 250, and moving either limit should move the corresponding result. The position of the longest entry in the list should not matter, a long Text with an empty list should widen the field too, and the height should equal the existing formula in every case.

@@ -3,7 +3,9 @@
  * preferred size, then calls Arrange with the final rectangle. Arrange converts that rectangle
  * into PDF page coordinates and queues the object on the page's ObjectDrawings list. The
  * constructor pairs the field with an appearance XObject and an annotation object, and the
- * annotation reads these properties when it is saved, so they must be set before saving.
+ * annotation reads these properties when it is saved, so they must be set before saving. Measure
+ * derives the preferred width from Font, Text and TextCollection, so those three must be set
+ * before the layout starts.
  */
 using System;
 using Stimulsoft.Form.Pdf.Export.ExportToPdf;
@@ -19,15 +21,22 @@
 {
     internal class StiPdfDropDownBox : StiPdfDraw, IStiLayoutItem
     {
+        /// <summary>
+        /// Space that the appearance leaves free on the left and on the right of the text.
+        /// </summary>
+        private const decimal TextIndent = 2;
+
         #region IStiLayoutItem
         /// <summary>
-        /// Preferred size has a fixed width of 50. The height is the font size times 1.33 plus six
-        /// scale units, so a 12-point font gives 15.96 + 6 × ScaleCoefficient.
+        /// Preferred width fits the widest text of the field, from MinimumWidth up to MaximumWidth.
+        /// The height is the font size times 1.33 plus six scale units, so a 12-point font gives
+        /// 15.96 + 6 × ScaleCoefficient.
         /// </summary>
         public StiSizeD Measure()
         {
-            this.SizeX = 50;
             this.SizeY = (decimal)this.Font.Size * new decimal(1.33) + (2 * StiExportToPDF.ScaleCoefficient) + (4 * StiExportToPDF.ScaleCoefficient);
+            // The width reserves room for a button that is as wide as the field is high.
+            this.SizeX = this.MeasurePreferredWidth(this.SizeY);
             return new StiSizeD(this.SizeX, this.SizeY);
         }
 
@@ -63,12 +72,73 @@
         }
         #endregion IStiLayoutItem
 
+        #region Preferred width
+        /// <summary>
+        /// Adds the indents and the drop-down button to the widest text, rounds up to a whole unit
+        /// and applies the limits. MinimumWidth wins if the limits contradict each other.
+        /// </summary>
+        private decimal MeasurePreferredWidth(decimal buttonWidth)
+        {
+            var reserved = 2 * TextIndent + buttonWidth;
+            var width = Math.Ceiling(this.MeasureWidestText(this.MaximumWidth - reserved) + reserved);
+
+            return Math.Max(this.MinimumWidth, Math.Min(this.MaximumWidth, width));
+        }
+
+        /// <summary>
+        /// Returns the width of the widest text in points, or zero if the field has no text. The
+        /// search stops at the first text that reaches the limit.
+        /// </summary>
+        private decimal MeasureWidestText(decimal limit)
+        {
+            var widest = 0m;
+
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Points match the PDF page coordinates and do not depend on the resolution.
+                graphics.PageUnit = GraphicsUnit.Point;
+
+                foreach (var text in this.GetMeasuredTexts())
+                {
+                    var size = graphics.MeasureString(text, this.Font, PointF.Empty, format);
+                    widest = Math.Max(widest, (decimal)size.Width);
+
+                    if (widest >= limit)
+                        break;
+                }
+            }
+
+            return widest;
+        }
+
+        private IEnumerable<string> GetMeasuredTexts()
+        {
+            // The text of an editable field can be missing from the choices.
+            if (!string.IsNullOrEmpty(this.Text))
+                yield return this.Text;
+
+            if (this.TextCollection == null)
+                yield break;
+
+            foreach (var item in this.TextCollection)
+            {
+                if (!string.IsNullOrEmpty(item))
+                    yield return item;
+            }
+        }
+        #endregion Preferred width
+
         internal StiPdfPage Page { get; set; }
 
         internal StiPdfDropDownBoxXObject DropDownBoxXObject { get; set; }
 
         internal StiPdfDropDownBoxAnnot DropDownBoxAnnot { get; set; }
 
+        /// <summary>
+        /// Measure takes both the preferred height and the preferred width from this font.
+        /// </summary>
         internal Font Font { get; set; }
 
         internal decimal X { get; set; }
@@ -80,12 +150,25 @@
         internal decimal SizeY { get; set; }
 
         /// <summary>
+        /// Measure never asks for less than this width, even if the field has no text.
+        /// </summary>
+        internal decimal MinimumWidth { get; set; } = 50;
+
+        /// <summary>
+        /// Measure never asks for more than this width, unless MinimumWidth is larger.
+        /// </summary>
+        internal decimal MaximumWidth { get; set; } = 250;
+
+        /// <summary>
         /// The default name is a fresh GUID, so each field has its own name when none is assigned.
         /// </summary>
         internal string Name { get; set; } = Guid.NewGuid().ToString();
 
         internal bool IsTextEditable { get; set; }
 
+        /// <summary>
+        /// The current text counts towards the preferred width, so set it before Measure.
+        /// </summary>
         internal string Text { get; set; }
 
         internal bool IsVisible { get; set; } = true;
@@ -98,6 +181,9 @@
 
         internal bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// The widest choice counts towards the preferred width, so fill the list before Measure.
+        /// </summary>
         internal List<string> TextCollection { get; set; } = new List<string>();
 
         /// <summary>
